Ailment thresholds can only be switched off for good. Making a character resistant to an abnormal state, or to all of them and faint, means overwriting the thresholds with 0, and the values that stood there are lost. An effect that should protect only for a while has nothing to return to, and two overlapping effects would spoil each other's saved values. Please let a single state, or every state together with faint, be made immune for a time, with the thresholds back in force once the last protection ends. Knockback stays out of it, and existing callers must get what they get today.

The thresholds live in one place each: the private `blocks` array for the abnormal states and the public `faint` field. The only way to say that a state cannot set in is to store 0 there, and the code that shuts everything off does just that, writing 0 into every entry of `blocks` and then into `faint`. Once that has run, nothing in this class knows what the numbers were. That is fine for a lasting trait, but it leaves a timed protection without a way back.

A caller could try to work around this by reading the value, writing 0 and putting the old number back later. That holds only while a single effect is active. Take Freeze at 80. Effect A reads 80 and writes 0; effect B starts and reads 0. A ends and writes 80, so the character can freeze although B is still running. B ends and writes back its saved 0, and now the character can never freeze again. Both outcomes are wrong, and neither effect did anything unreasonable by itself.

The cause is that one number carries two facts: how much build-up the state takes, and whether it is blocked at present. I want to separate them. The threshold stays where it is, and beside it I keep a count of immunities for each state, with one more count for faint. A state with a count above zero reads as 0, which the class comment already defines as never setting in, so readers need no new rule.

I choose a count over a flag because of the overlap above. With a flag, the first effect to end would switch off the protection of the second. With counts the Freeze example goes like this: A raises the count to 1 and the value reads 0, B raises it to 2 and it still reads 0, A ends and leaves 1, so it reads 0, and B ends and leaves 0, so it reads 80 again. The order in which the effects end does not matter.

The other route would be a saved copy of all thresholds that is written back at the end. I reject it because anything that changes a threshold during the protection would be overwritten by the old copy. Player code calls `SetBlockValue` and assigns `faint` directly, so such writes are realistic. When the immunity sits on the reading side, a write to `faint` lands in the stored threshold at once and shows as soon as the immunity is over.

Faint needs extra care, because it is a public field that other classes touch without a method call. `StatusAilments` passes `statusAilmentsBlock.faint` into its check, and `Player` assigns 0 to it. I turn it into a property of the same name, with the stored number behind it, still starting at `DEFAULT_BLOCK`. Plain reads and assignments compile as before and give the same values while no immunity is in force. Passing it by `ref` would no longer compile, and so would deserve a quick search, though I know of no caller that does so.

`GetBlockValue` is the natural place for the rule on the abnormal states, since the checks in `StatusAilments` get their thresholds from it. Its bounds condition gains one more term, so an index outside the array still returns 0 and the counts are never read out of range. The loop that looks for the weakest state reads `blocks[i]` directly, however, and would go past the rule. With Flame at 50, Poison at 70 and the rest at 100, it would still settle on Flame while the character is immune to it. Once it reads through `GetBlockValue`, Flame comes back as 0, the existing `block <= 0` test skips it, and Poison is picked.

I offer two pairs of calls: one for a single state, and one for all states together with faint. The second matches the scope of the permanent switch-off. Faint gets no separate pair; it is covered only by the call for everything, which keeps the surface small. `knockBack` stays a plain array with no immunity, because the present switch-off leaves it alone too and its tiers are a different mechanism. The comment on the new call says so, to keep anyone from assuming otherwise.

Taking off an immunity that is not there must not push a count below zero, or the next protection would be swallowed: a count of -1 plus one gives 0, and the state would be open. So each removal checks for a positive count first. What the class cannot detect is a caller who takes off everything without having put everything on, which would use up an immunity that belongs to another effect. The calls have to be paired, and the comments state that.

One question lies outside this class. Build-up that has gathered while a state is immune may make the state set in right after the protection ends, if the ailment code keeps adding to it with a threshold of 0. That probably depends on how the hoardings are handled in `StatusAilments`, and it has to be checked before the first timed effect uses this. An immunity also does not cure a state that is already active; it only alters what the thresholds report.

A test should pin down the overlapping Freeze sequence with its readings of 0, 0, 0 and 80, and the same for `faint` through the call that covers everything. It should assign `faint` during an immunity and expect 0 until the end and the new number afterwards. A surplus removal followed by one new immunity must still read 0. A threshold stored as 0 must stay 0 after an immunity ends. Lastly, the weakest state should move from Flame to Poison and back in the example above.

@@ -3,21 +3,34 @@
 /// <summary>
 /// Ailment thresholds of a defence: how much build-up of each abnormal state, of faint and of the
 /// three knockback tiers it takes before the state sets in. A threshold of 0 means the state never
-/// sets in.
+/// sets in. An immunity makes the threshold of an abnormal state or of faint read as 0 while it is in
+/// force; the threshold itself is kept and counts again afterwards.
 /// </summary>
 public class StatusAilmentsBlock
 {
 	/// <summary>Threshold every state starts with until data sets it.</summary>
 	public const int DEFAULT_BLOCK = 100;
 
-	public int faint = DEFAULT_BLOCK;
+	/// <summary>Threshold of faint; reads as 0 while an immunity covers it.</summary>
+	public int faint
+	{
+		get { return (faintImmunity == 0) ? faintBlock : 0; }
+		set { faintBlock = value; }
+	}
+
 	public int[] knockBack = new int[] { DEFAULT_BLOCK, DEFAULT_BLOCK * 2, DEFAULT_BLOCK * 3 };
 
 	private int[] blocks;
+	private int faintBlock = DEFAULT_BLOCK;
+
+	// Number of immunities in force, per abnormal state and for faint.
+	private int[] immunities;
+	private int faintImmunity;
 
 	public StatusAilmentsBlock()
 	{
 		blocks = new int[Enum.GetNames(typeof(Refer.AbnormalState)).Length];
+		immunities = new int[blocks.Length];
 		for (int i = 0; i < blocks.Length; i++)
 		{
 			blocks[i] = DEFAULT_BLOCK;
@@ -27,7 +40,7 @@
 	public int GetBlockValue(Refer.AbnormalState state)
 	{
 		int index = (int)state;
-		return (index >= 0 && index < blocks.Length) ? blocks[index] : 0;
+		return (index >= 0 && index < blocks.Length && immunities[index] == 0) ? blocks[index] : 0;
 	}
 
 	public void SetBlockValue(Refer.AbnormalState state, int value)
@@ -50,6 +63,55 @@
 	}
 
 	/// <summary>
+	/// The state cannot set in until RemoveImmunity has been called once for this call. Its threshold
+	/// is kept, and can still be changed meanwhile.
+	/// </summary>
+	public void AddImmunity(Refer.AbnormalState state)
+	{
+		int index = (int)state;
+		if (index >= 0 && index < immunities.Length)
+		{
+			immunities[index]++;
+		}
+	}
+
+	/// <summary>Ends one AddImmunity of the state. Does nothing when no immunity is in force.</summary>
+	public void RemoveImmunity(Refer.AbnormalState state)
+	{
+		int index = (int)state;
+		if (index >= 0 && index < immunities.Length && immunities[index] > 0)
+		{
+			immunities[index]--;
+		}
+	}
+
+	/// <summary>
+	/// Immunity to every abnormal state and to faint, but not to knockback, until RemoveAllImmunity
+	/// has been called once for this call.
+	/// </summary>
+	public void AddAllImmunity()
+	{
+		for (int i = 0; i < immunities.Length; i++)
+		{
+			immunities[i]++;
+		}
+		faintImmunity++;
+	}
+
+	/// <summary>Ends one AddAllImmunity. Only to be called in pair with it.</summary>
+	public void RemoveAllImmunity()
+	{
+		for (int i = 0; i < immunities.Length; i++)
+		{
+			RemoveImmunity((Refer.AbnormalState)i);
+		}
+		if (faintImmunity > 0)
+		{
+			faintImmunity--;
+		}
+	}
+
+	/// <summary>
 	/// The state among the first six (flame to dark) with the lowest threshold that can set in, or
 	/// WeakAbnormalState when none can. From behind (isBackStat) a state the character already
 	/// suffers is passed over.
@@ -61,7 +123,7 @@
 		for (int i = 0; i < (int)Refer.AbnormalState.WeakAbnormalState; i++)
 		{
 			Refer.AbnormalState state = (Refer.AbnormalState)i;
-			int block = blocks[i];
+			int block = GetBlockValue(state);
 			if (block <= 0 || block >= weakBlock)
 			{
 				continue;
